While the version check waits for server-dependent systems to finish initializing after a first success, any further answer is handled badly. A mismatch or a wrong version moves to another state, yet initialization finishing later still pushes the player on to login. Login can also continue behind the maintenance popup, a plain success skips the wait, and a repeated first success starts initialization again. A later, worse outcome should win, and further successes should neither shorten nor restart the wait. If starting initialization throws, the error should still surface, and the abandoned wait must not block a later success.

The weak spot is the gap between a first success and the end of system initialization. OnVersionCheckFirstSuccess adds ProceedAuthentication to FinishSystemInitializationSignal and then dispatches InitializeServerDependantSystemsSignal. If initialization does not finish during that dispatch, this state stays current with a pending listener, and nothing records that it is waiting. The other version-check handlers remain attached, so a second answer is treated as if it were the only one.

The most harmful case is leaving the state during the wait. OnExit detaches the version-check handlers from ServerConnectionCallbacks, but not the initialization listener. The only removal is inside ProceedAuthentication itself, which is exactly the method that must not run any more. Say a first success arrives, then a mismatch. Today the state changes to ReinitGameState, and when initialization finishes, the old instance still calls ChangeState with a new RegisterOrLoginState. The connection flow jumps to login in the middle of a reinitialization. With the listener gone on exit, the finish signal no longer reaches this instance and the reinitialization stands.

Maintenance mode needs its own treatment because it does not leave the state. It shows an error popup and stays put, so cleaning up on exit does not help. Today a first success, then maintenance, then the finish signal puts the player in RegisterOrLoginState behind a popup about a server shutdown. I want showing that popup to end the wait, which leaves its button, and through it ReinitGameState, as the way onward. When another error popup is already visible, the handler shows nothing, and there I keep the wait running. Ending it would leave no maintenance button and no finish signal to move the player on.

The two success answers have a related flaw. OnVersionCheckSuccess calls ProceedAuthentication directly, so a plain success during the wait goes to login before the server-dependent systems are ready, although waiting for them is the whole point of the first-success path. A second first success adds the listener again and dispatches the initialization signal again. Whether the server ever answers twice probably depends on how requests are resent after a reconnect, and that still has to be checked. The handlers accept such a sequence either way, so they should give a sensible result for it.

A single boolean for the pending wait covers all of this. It is set just before the listener is added and cleared in one small method that also removes the listener. Removing the listener in OnExit alone would be shorter, but it would leave the popup case and both success cases as they are. Detaching the success handlers during the wait would cover the duplicates, but it would scatter subscription changes over several methods and make OnExit harder to match against what is attached. Asking the flag keeps the subscriptions symmetrical.

The flag brings one risk of its own. If the dispatch throws, a flag left at true would make every later plain success look like a duplicate, and the player could never get past this state that way, whereas today a later success still proceeds. So I catch around the dispatch, end the wait and rethrow with a bare throw, which keeps the exception and its stack trace for whoever handles it now. One consequence is deliberate: after such a failure, a finish signal alone no longer leads to login, because initialization did not start cleanly.

Initialization that finishes synchronously has to keep working. The flag and the listener are both in place before the dispatch, so a finish signal raised inside it runs ProceedAuthentication, which clears the flag, removes the listener and changes state. Nothing after the dispatch touches the flag on the normal path. If an exception surfaces after that point, ending the wait a second time does nothing, since the method returns at once when no wait is pending. The same early return makes the call from OnExit harmless after ProceedAuthentication has already ended the wait.

The ordinary paths keep their results. A lone plain success finds the flag false and goes to RegisterOrLoginState immediately, as now. A lone first success adds the listener, dispatches once and moves on when the finish signal comes. ConnectToServerState creates this state with only the context, and the constructor keeps that signature, so that call compiles and behaves as before. The flag lives on the instance, so a newly created state starts with no wait pending.

Some comments have to follow. The class summary should say what ends the wait, because that is now part of the state's contract. The remark in ProceedAuthentication about the removal doing nothing on the plain-success path should describe the shared clean-up instead.

Tests should pin sequences rather than single callbacks. First success, mismatch, finish signal should end with exactly one state change, to ReinitGameState. First success, maintenance with no popup visible, finish signal should show the popup and cause no move to login, while the same sequence with an error popup already visible should still reach login. First success followed by either kind of success should dispatch initialization once and proceed only on the finish signal. Finally, a throwing dispatch should propagate its exception, and a plain success after it should still reach RegisterOrLoginState.

@@ -4,7 +4,9 @@
  * detaches them again. Success leads to RegisterOrLoginState; on the first success this waits
  * until server-dependent systems finish initializing. A mismatch reinitializes the game, too-high
  * and too-low versions move to their own states, and maintenance mode shows an error popup whose
- * button reinitializes.
+ * button reinitializes. Leaving the state or showing that popup ends the wait for initialization,
+ * so a late finish signal cannot override a worse outcome. Further successes during the wait
+ * neither shorten nor restart it.
  */
 namespace ElroRia.RockyCore.MessageHandling
 {
@@ -17,6 +19,9 @@
 
     internal class VersionCheckState : AConnectionState
     {
+        // True from the first success until initialization finishes or the wait is given up.
+        private bool isWaitingForSystemInitialization;
+
         public VersionCheckState(ServerConnectionController pContext) : base(pContext)
         {
         }
@@ -43,6 +48,10 @@
             context.ServerConnectionCallbacks.OnVersionCheckTooHigh -= OnVersionCheckTooHigh;
             context.ServerConnectionCallbacks.OnVersionCheckTooLow -= OnVersionCheckTooLow;
             context.ServerConnectionCallbacks.OnVersionCheckMaintainenceModeActive -= OnVersionMaintainenceModeActive;
+
+            // Another outcome may end this state while systems still initialize. Their finish
+            // signal must not move on to login from a state that has been left.
+            StopWaitingForSystemInitialization();
         }
 
         private void OnVersionMaintainenceModeActive()
@@ -51,6 +60,10 @@
             // callbacks do not stack dialogs.
             if (!context.UIManager.IsVisible(UiElementNames.ERROR_POPUP))
             {
+                // Login must not continue behind the popup. If another error popup is visible,
+                // the wait goes on, since no button of ours would lead out of this state.
+                StopWaitingForSystemInitialization();
+
                 // The popup's button callback is OnVersionCheckMissmatch, which moves to
                 // ReinitGameState.
                 context.UIManager.Show(UiElementNames.ERROR_POPUP, new ErrorPopupVO("server_shutdown_title", "server_shutdown_description", "server_shutdown_button_refresh", OnVersionCheckMissmatch, null, null), null);
@@ -59,22 +72,54 @@
 
         private void OnVersionCheckFirstSuccess()
         {
+            // Initialization already runs for an earlier answer and must not be started twice.
+            if (isWaitingForSystemInitialization)
+            {
+                return;
+            }
+
             // The listener is added before the dispatch, so ProceedAuthentication still runs if
             // initialization finishes during Dispatch.
+            isWaitingForSystemInitialization = true;
             context.GeneralCallbacks.FinishSystemInitializationSignal.AddListener(ProceedAuthentication);
-            context.InitializeServerDependantSystemsSignal.Dispatch();
+
+            try
+            {
+                context.InitializeServerDependantSystemsSignal.Dispatch();
+            }
+            catch
+            {
+                // A wait left pending here would make every later success look like a duplicate.
+                StopWaitingForSystemInitialization();
+                throw;
+            }
         }
 
         private void OnVersionCheckSuccess()
         {
-            ProceedAuthentication();
+            // During the wait the finish signal moves on, not a further success.
+            if (!isWaitingForSystemInitialization)
+            {
+                ProceedAuthentication();
+            }
+        }
+
+        private void StopWaitingForSystemInitialization()
+        {
+            if (!isWaitingForSystemInitialization)
+            {
+                return;
+            }
+
+            isWaitingForSystemInitialization = false;
+            context.GeneralCallbacks.FinishSystemInitializationSignal.RemoveListener(ProceedAuthentication);
         }
 
         private void ProceedAuthentication()
         {
-            // Removes itself so later initialization signals cause no further state change. On the
-            // plain-success path nothing was added, and the removal does nothing.
-            context.GeneralCallbacks.FinishSystemInitializationSignal.RemoveListener(ProceedAuthentication);
+            // Ends the wait so later initialization signals cause no further state change. On the
+            // plain-success path no wait is pending, and the call does nothing.
+            StopWaitingForSystemInitialization();
             // ChangeState runs this state's OnExit, which detaches every version-check handler.
             context.ChangeState(new RegisterOrLoginState(context));
         }
